When a configuration is loaded from its "Config" element, attributes and parameters are applied in whatever order the child elements appear. The comment in the load code promises attributes first and parameters after, but that only holds if the file already has that order. An element that has been rearranged or edited by hand can therefore have a parameter loaded while the configuration's own attributes still have their old values. Loading should always apply all attributes of the configuration before any of its parameters. Files that are already in that order must load as they do today, and the saved format must not change.

The load code walks the children of the configuration element from first to last and handles each one as it meets it. The switch on serializerName has one case for attributes and one for parameters, and each case reads the id, looks the item up in the configuration and calls the child serializer's Load straight away. The comment above the switch says that the attributes are deserialized and after that the parameters. Nothing in the switch enforces this: the order of the case labels has no influence on which child comes first.

So the order of application is simply the order of the document. The saving side writes the parameters after the attributes, which is why the mismatch stays hidden for a file that goes out and comes back untouched. It shows up once the children are arranged differently, for instance after someone edits the XML by hand or another tool writes it. XML of that kind is still accepted, and no complaint is raised about the order.

Take an element with two children, first a parameter node with the id P1 and then an attribute node with the id A1. Under the present lines the loop meets P1 first, looks it up with GetParameter and loads it, while A1 in the configuration still has the value it had before the load. Only on the next turn is A1 loaded. Under the new lines both nodes are set aside first, then A1 is loaded, then P1, so P1 is loaded into a configuration whose own attribute is already current.

A second example shows the normal case. With the children A1, A2, P1, P2 the present lines load them in exactly that sequence. The new lines collect A1 and A2 in one list and P1 and P2 in the other, then go through the first list and after it the second. The sequence of the calls to the child serializers is again A1, A2, P1, P2, so an element in the usual order gives the same loads in the same order.

How much the order matters depends on what loading a parameter consults. A configuration's attributes probably describe things that apply to the configuration as a whole, and a parameter or its listeners may well look at them when a value arrives. I still have to check which of them really do so. The guarantee is worth having either way, because the comment already states it and anyone reading the code will rely on it.

The fix I choose is to sort before loading. The loop keeps its shape and its switch, but the cases only add the child node to attributeNodes or parameterNodes. When the loop is done, two private methods go through the lists, attributes first. That separates deciding what a node is from applying it, and the rule about the order ends up in two consecutive calls that are easy to read and hard to break by accident.

One alternative is to run the same loop twice, once for each kind. That needs no lists, but it looks up the matching serializer twice for every child and leaves two nearly identical loops. Another is to load the attributes directly in the loop and set only the parameters aside. That is a little shorter, but one case would then act at once and the other later, and I prefer both kinds to be treated alike.

I also consider refusing an element whose children are in an unexpected order, and I reject it. Such an element loads today, and turning it into an error or ignoring it would punish files whose content is perfectly clear. Rearranging the nodes inside the XmlNode itself is no better: loading should not alter the document that the caller hands in, since the caller may go on using it.

Within one kind the order of the document has to survive. If the same parameter id appears twice, say P1 with one value and later P1 with another, the present loop loads both in turn and the later node is applied last. The lists are filled by appending and read from the start, so the second P1 node is still applied last. The same holds for a repeated attribute id.

The lookups deserve some care too. I keep ReadItemId, GetAttribute, GetParameter and the casts to Attribute and Parameter exactly as they are, only moved next to the loads. An id that the configuration does not know is still passed on to the child serializer as looked up. I also do each lookup immediately before its own load and not while sorting, so a parameter is looked up after the attributes have been applied. Looking everything up in advance would bring the stale state back through another door.

There is one difference when something fails halfway. Today, if a parameter node in the middle of the element makes its serializer throw, the attribute nodes behind it are never reached. With the new lines every attribute node has been loaded by the time the first parameter node is tried. The exception still leaves Load in the same way, and the configuration is still only partly loaded, but the part that is loaded can be different for an element in mixed order. I consider that acceptable and probably preferable.

Callers need no adjustment. The model serializer calls Load with a configuration and a child node and uses no result, and the signature stays the same. On the saving side only the comment above the parameters changes, to say that the order written there is the order in which Load applies the two kinds. No written element looks any different, so existing files stay valid in both directions.

The documentation has to follow. The class summary names attributes and parameters as the children without mentioning any order, so it gains the rule. The summary of Load says the same for callers, including that the position in the element does not matter. The comment above the switch is the misleading one, and it now describes what the cases really do, which is to set nodes aside and keep their order within a kind.

A test should build an element with a parameter node in front of an attribute node and record the sequence in which the two are applied, expecting the attribute first. A second one should interleave several nodes, such as P1, A1, P2, A2, and expect A1, A2, P1, P2, which pins both the grouping and the order within each kind. A third should load two nodes with the same parameter id and different values and expect the later value. Finally, saving a configuration and loading the result should give back the same values as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes and reads a "Config" element whose "setId" holds the configuration id; the child
-    /// elements are attributes and parameters.
+    /// elements are attributes and parameters. The attributes are written before the parameters, and
+    /// they are loaded before them too, whatever the order of the child elements.
     /// </summary>
     internal sealed class ConfigurationSerializer : Serializer
     {
@@ -89,7 +90,8 @@
                         }
                     }
 
-                    // Save all parameters
+                    // Save all parameters. They follow the attributes in the element, which is also
+                    // the order in which Load applies the two kinds.
                     IList<IParameter> paramsList = configuration.GetParameters();
                     foreach (IParameter param in paramsList)
                     {
@@ -110,6 +112,8 @@
 
         /// <summary>
         /// Load the datas of the selected configuration using the datas existing in the XmlNode if any.
+        /// All attributes of the configuration are loaded before the first parameter, wherever their
+        /// nodes stand in the XmlNode. Nodes of the same kind are loaded in the order of the document.
         /// </summary>
         /// <param name="configuration">The configuration to load.</param>
         /// <param name="xmlNode">The xmlElement whick could contain datas for the selected configuration.</param>
@@ -123,7 +127,12 @@
                     // As long as the node can be loaded by this serializer
                     if (CanLoad(xmlNode))
                     {
-                        // Deserialize the corresponding sub xml nodes
+                        // The nodes are sorted by kind before anything is loaded: a parameter node may
+                        // stand before an attribute node, but the attributes have to be loaded first.
+                        List<XmlNode> attributeNodes = new List<XmlNode>();
+                        List<XmlNode> parameterNodes = new List<XmlNode>();
+
+                        // Sort the corresponding sub xml nodes
                         for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
                         {
                             // Find the corresponding matching node
@@ -134,33 +143,66 @@
                             {
                                 string serializerName = childSerializer.Name;
 
-                                // Deserialize the attributes of the configuration
-                                // And after that the parameters
+                                // Set the node aside with the others of its kind
+                                // Within a kind the order of the document is kept
                                 switch (serializerName)
                                 {
                                     case AttributeSerializer._SERIALIZATOR_NAME:
 
-                                        String attributeId = attributeSerializer.ReadItemId(childNode);
-                                        // The id read from the node is looked up in the
-                                        // configuration; the cast assumes a concrete Attribute.
-                                        Attribute attribute = (Attribute)configuration.GetAttribute(attributeId);
-                                        attributeSerializer.Load(attribute, childNode);
+                                        attributeNodes.Add(childNode);
                                         break;
 
                                     case ParameterSerializer._SERIALIZATOR_NAME:
 
-                                        String parameterId = parameterSerializer.ReadItemId(childNode);
-                                        // Ids of unknown parameters are passed on to the parameter
-                                        // serializer as looked up.
-                                        Parameter parameter = (Parameter)configuration.GetParameter(parameterId);
-                                        parameterSerializer.Load(parameter, childNode);
+                                        parameterNodes.Add(childNode);
                                         break;
                                 }
                             }
                         }
+
+                        // Deserialize the attributes of the configuration
+                        // And after that the parameters
+                        LoadAttributeNodes(configuration, attributeNodes);
+                        LoadParameterNodes(configuration, parameterNodes);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Load the attributes of the configuration from their nodes, in the order of the list.
+        /// </summary>
+        /// <param name="configuration">The configuration which owns the attributes.</param>
+        /// <param name="attributeNodes">The attribute nodes to load.</param>
+        private void LoadAttributeNodes(Configuration configuration, IList<XmlNode> attributeNodes)
+        {
+            foreach (XmlNode attributeNode in attributeNodes)
+            {
+                String attributeId = attributeSerializer.ReadItemId(attributeNode);
+                // The id read from the node is looked up in the configuration; the cast assumes a
+                // concrete Attribute.
+                Attribute attribute = (Attribute)configuration.GetAttribute(attributeId);
+                attributeSerializer.Load(attribute, attributeNode);
+            }
+        }
+
+        /// <summary>
+        /// Load the parameters of the configuration from their nodes, in the order of the list.
+        /// The attributes of the configuration must have been loaded before.
+        /// </summary>
+        /// <param name="configuration">The configuration which owns the parameters.</param>
+        /// <param name="parameterNodes">The parameter nodes to load.</param>
+        private void LoadParameterNodes(Configuration configuration, IList<XmlNode> parameterNodes)
+        {
+            foreach (XmlNode parameterNode in parameterNodes)
+            {
+                String parameterId = parameterSerializer.ReadItemId(parameterNode);
+                // The lookup is done here and not while the nodes are sorted, so that it happens
+                // after the attributes have been applied. Ids of unknown parameters are passed on
+                // to the parameter serializer as looked up.
+                Parameter parameter = (Parameter)configuration.GetParameter(parameterId);
+                parameterSerializer.Load(parameter, parameterNode);
+            }
+        }
     }
 }
